Every time the token service starts tracking a file, it spells out the same path, name, dates and size twice: once for its own entry and once for the temp file manager. This happens on upload, on discovery at startup and on recovery from disk, and the seven-day lifetime is repeated as a bare number throughout. The two descriptions can easily drift apart when someone changes only one. Each file's details should be stated once and used for both, with the lifetime defined in one place. Expiry, access times, names and registration behaviour must stay exactly as they are.

Three paths put a file under a token: storing an upload, discovering token folders on disk, and recovering a single token on demand. Each one fills a StoredFile for the in-memory map and then builds a ManagedFileMetadata for the temp file manager out of the same five facts: path, display name, creation time, expiry and size. The second object is written as a positional list with nothing tying it to the first.

The cause of the awkwardness is that StoredFile is only a bag of properties. It cannot be produced from a file on disk, and it cannot produce the record the manager wants, so each call site does both by hand. Discovery and recovery therefore repeat the same mapping from FileInfo twice each. ManagedFileMetadata takes two dates side by side, creation and then expiry, so a swapped pair would compile quietly and register a wrong lifetime.

The lifetime has the same problem on a smaller scale. The number 7 is passed to AddDays once for an upload, twice in discovery and twice in recovery. Changing the policy means finding all five, and missing one of the paired calls would leave the service and the manager disagreeing about when the same file expires. A single FileLifetimeDays constant removes that possibility, and it sits with the other class-level fields where someone adjusting the policy would look.

For the rest, I want StoredFile to own both conversions. A static FromDisk takes the path, the FileInfo, the current time and the access time, and returns a filled entry. An instance method, ToManagedFileMetadata, passes the entry's own values to the ManagedFileMetadata constructor in the order used today. Call sites then describe a file once and derive the second description from the first.

The obvious alternative is one helper on the service that adds to the map and registers with the manager in a single call. I decide against it because the three paths are not quite the same at that point. Recovery sets LastAccessedAt on the manager's copy before registering it, while upload and discovery leave that property to whatever the constructor gives it. A combined helper would need a switch for that, or would start setting the property everywhere and could alter eviction order. Keeping the map assignment and the RegisterFile call visible at each site leaves that difference plain.

FromDisk takes the current time as an argument instead of reading the clock itself. In recovery, one reading of DateTime.UtcNow serves as both the access time and the base for the expiry. If the factory took its own reading, the two would come from slightly different instants. It would be harmless in practice, but it is a change nobody asks for, and passing the value in also makes the result depend only on its inputs. The access time is a separate argument because discovery uses the file's creation time and recovery uses the present moment.

Take a recovered file named report.txt of 120 bytes, created on 1 March at 10:00 UTC and recovered on 5 March at 09:00 UTC. Under the present lines the entry gets the name report.txt, creation on 1 March at 10:00, expiry on 12 March at 09:00, size 120, and then an access time of 5 March at 09:00 in a separate assignment. The metadata is built from the same FileInfo and a second AddDays call, giving the same expiry. Under the new lines FromDisk gives all of those values at once, and the metadata reads them back from the entry, so both results match what they are now.

If discovery finds that same file at that same moment, the expiry is again 12 March at 09:00, but the entry's access time is 1 March at 10:00, because the creation time is what discovery supplies. That distinction is easy to lose when merging the two mappings, so I name the lastAccessedAt argument at both call sites. For an upload stored on 5 March at 09:00, the expiry is computed from createdAt and also lands on 12 March at 09:00, with the original file name kept for display instead of the name on disk.

I pass the path string into FromDisk and do not take FullName from the FileInfo. The two are probably identical here, since the path comes from listing a folder under the temp directory, but FullName is a normalised form and the current entry stores the string exactly as listed. Keeping the argument means the stored path and the path handed to the manager cannot shift in form.

With construction in one place, the properties that describe the file have no reason to be settable afterwards. OriginalFileName, CreatedAt, ExpiresAt and Size can become init-only, as FilePath already is. LastAccessedAt and IsLocked keep their setters because they are state that moves while the file is in use. The class is private and nested, so this reaches no outside code. It also makes the metadata conversion safer to reason about, since the five values it reads are fixed once the entry exists.

The order of operations matters on the failure side. In all three paths the entry goes into the map before the metadata is built and registered, so if either of those steps throws, the entry is already present. I keep that order: the conversion is called after the map assignment, either inside the RegisterFile call or just before it. The upload path still registers inside the same position in the method, after the entry is tracked.

Nothing changes for callers, so a test should pin down equality rather than new behaviour. The useful checks are that an uploaded file keeps its original name, that a recovered file reports its on-disk name, and that the entry and the manager's metadata agree on path, creation time, expiry and size in every path. A recovery check should also confirm that both copies carry the recovery time as last access, and a discovery check that the entry carries the creation time.

@@ -17,6 +17,7 @@
 public class FileTokenService : IFileTokenService
 {
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(FileTokenService));
+    private const int FileLifetimeDays = 7;
     private readonly ConcurrentDictionary<string, StoredFile> _storedFiles;
     private readonly string _tempDirectory;
     private readonly SmartTempFileManager _tempFileManager;
@@ -28,12 +29,36 @@
     private sealed class StoredFile
     {
         public required string FilePath { get; init; }
-        public required string OriginalFileName { get; set; }
-        public required DateTime CreatedAt { get; set; }
-        public required DateTime ExpiresAt { get; set; }
+        public required string OriginalFileName { get; init; }
+        public required DateTime CreatedAt { get; init; }
+        public required DateTime ExpiresAt { get; init; }
         public DateTime LastAccessedAt { get; set; }
-        public required long Size { get; set; }
+        public required long Size { get; init; }
         public bool IsLocked { get; set; } = false;
+
+        /// <summary>
+        /// Describe a file found on disk, taking its name, creation time and size from the file itself.
+        /// </summary>
+        public static StoredFile FromDisk(string filePath, FileInfo fileInfo, DateTime now, DateTime lastAccessedAt)
+        {
+            return new StoredFile
+            {
+                FilePath = filePath,
+                OriginalFileName = fileInfo.Name, // Use actual filename from disk
+                CreatedAt = fileInfo.CreationTimeUtc,
+                ExpiresAt = now.AddDays(FileLifetimeDays),
+                LastAccessedAt = lastAccessedAt,
+                Size = fileInfo.Length
+            };
+        }
+
+        /// <summary>
+        /// Build the temp file manager's description of this file from the same values.
+        /// </summary>
+        public ManagedFileMetadata ToManagedFileMetadata()
+        {
+            return new ManagedFileMetadata(FilePath, OriginalFileName, CreatedAt, ExpiresAt, Size);
+        }
     }
 
     /// <summary>
@@ -116,7 +141,7 @@
 
             var createdAt = DateTime.UtcNow;
             // Uploads get a fixed seven-day lifetime from the moment of storing.
-            var expiresAt = createdAt.AddDays(7);
+            var expiresAt = createdAt.AddDays(FileLifetimeDays);
 
             // Track file metadata with token-based naming
             var storedFile = new StoredFile
@@ -134,13 +159,7 @@
             _storedFiles[token] = storedFile;
 
             // Register with SmartTempFileManager - we always have original filename and path
-            var fileMetadata = new ManagedFileMetadata(
-                filePath,
-                originalFileName,
-                createdAt,
-                expiresAt,
-                fileLength);
-            _tempFileManager.RegisterFile(token, fileMetadata);
+            _tempFileManager.RegisterFile(token, storedFile.ToManagedFileMetadata());
 
             Logger.Info($"File stored successfully with token {LogSanitizer.SanitizeToken(token)}, size: {fileLength} bytes, path: {LogSanitizer.LogFilePath(filePath)}");
             return token;
@@ -443,26 +462,12 @@
 
                         // Recreate tracking info using disk-based metadata
                         var now = DateTime.UtcNow;
-                        var storedFile = new StoredFile
-                        {
-                            FilePath = filePath,
-                            OriginalFileName = fileInfo.Name, // Use actual filename from disk
-                            CreatedAt = fileInfo.CreationTimeUtc,
-                            ExpiresAt = now.AddDays(7),
-                            LastAccessedAt = fileInfo.CreationTimeUtc,
-                            Size = fileInfo.Length
-                        };
+                        var storedFile = StoredFile.FromDisk(filePath, fileInfo, now, lastAccessedAt: fileInfo.CreationTimeUtc);
 
                         _storedFiles[token] = storedFile;
 
                         // Register with SmartTempFileManager
-                        var fileMetadata = new ManagedFileMetadata(
-                            filePath,
-                            fileInfo.Name, // Use actual filename from disk
-                            fileInfo.CreationTimeUtc,
-                            now.AddDays(7),
-                            fileInfo.Length);
-                        _tempFileManager.RegisterFile(token, fileMetadata);
+                        _tempFileManager.RegisterFile(token, storedFile.ToManagedFileMetadata());
 
                         discoveredTokens++;
 
@@ -558,27 +563,12 @@
 
             // For recovered files, we always have the filename from disk
             // User filenames are already stored directly with actual names when uploaded
-            var storedFile = new StoredFile
-            {
-                FilePath = filePath,
-                OriginalFileName = fileInfo.Name, // Actual filename from disk
-                CreatedAt = fileInfo.CreationTimeUtc,
-                ExpiresAt = now.AddDays(7),
-                Size = fileInfo.Length
-            };
-
-            // Set recovery-specific state
-            storedFile.LastAccessedAt = now;
+            var storedFile = StoredFile.FromDisk(filePath, fileInfo, now, lastAccessedAt: now);
 
             _storedFiles[token] = storedFile;
 
             // Also register with SmartTempFileManager
-            var fileMetadata = new ManagedFileMetadata(
-                filePath,
-                fileInfo.Name, // Use actual filename from disk
-                fileInfo.CreationTimeUtc,
-                now.AddDays(7),
-                fileInfo.Length);
+            var fileMetadata = storedFile.ToManagedFileMetadata();
             // The manager's copy is given the same access time as the in-memory entry so a
             // just-recovered file is not the first one evicted.
             fileMetadata.LastAccessedAt = now;
